When a translation lacks a string that the default texts do have, that string is missing altogether after the language is selected, so labels and column headers bound to it come up blank. A text not yet translated should appear in the closest more general language that has it. Texts that are already translated must stay exactly as they are, both at start-up and after switching language.

UpdateResource asks the ResourceManager for one ResourceSet with tryParents set to true and turns that single set into dict. The flag looks like it covers fallback, but it works on whole sets: a parent's set is returned only when the specific culture has none at all. Once a set exists for the culture, whatever it lacks is simply absent. ResourceManager.GetString falls back key by key, but a ResourceSet that has been enumerated does not.

Suppose the default resources hold Save = "Salvar" and Mixer = "Misturador", and the es-ES set holds only Save = "Guardar". At present dict for es-ES has one entry, Save, and a DynamicResource on Mixer finds nothing, so the text stays empty with no error. With the strings gathered along the parent chain, the invariant set contributes both entries, es contributes nothing if it has no set, and es-ES overwrites Save. The result is Save = "Guardar" and Mixer = "Misturador". If pt-BR has no set of its own and neither does pt, today's call already returns the default set, and the new gathering ends with the same two entries.

I could call GetString for each key, but the list of keys would still have to come from the most general set, and a key that exists only in a specific culture would be lost. It would also turn every entry into a string lookup, while dict currently carries whatever value the set holds. Walking Culture.Parent up to the invariant culture and overlaying the sets from general to specific keeps both kinds of key and lets the translated value win. Merging one ResourceDictionary per culture would also work, but the pages add LanguageUtil.ResourceDictionary to their own LanguageResource, so a single flat dictionary is the safer shape for them.

For the overlay I ask for each set with tryParents false, because a level without resources should be skipped and not raise an exception. The ResourceManager may have cached a parent's set under the specific name after the first call; that is harmless, since the same values are only written again. The existing call with tryParents true stays, so CurrentLanguageResource keeps its meaning as the closest set, and a program with no resources at all still fails there as it does now. An entry that is present but empty in a translation stays empty, because it counts as that culture's own value.

The header comment says that every string of that culture is copied, which no longer tells the whole story, so it has to mention the parent cultures. A test should pin three things: a key missing from the specific set takes the default value, a key present in both takes the specific one, and a key found only in the specific set survives. Whether the current translations have such gaps still has to be checked by comparing their keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current UI culture and its strings as static state. Initialization picks the user's
  * last culture if it is among the supported ones, otherwise pt-BR, and sets the thread's UI
- * culture. UpdateResource copies every string of that culture into a fresh ResourceDictionary
- * merged into the application resources. The language toggle switches between the first and second
+ * culture. UpdateResource copies every string of that culture, completed with the strings that only
+ * its parent cultures have, into a fresh ResourceDictionary merged into the application
+ * resources. The language toggle switches between the first and second
  * supported cultures and rebuilds that dictionary.
  */
 using System.Collections.Generic;
@@ -38,11 +39,35 @@
             UpdateResource();
         }
 
+        private static Dictionary<object, object> CollectStrings(CultureInfo culture) {
+            // Pushed from the specific culture up to the invariant one, so that popping starts
+            // with the most general strings and the more specific ones overwrite them.
+            var chain = new Stack<CultureInfo>();
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                chain.Push(culture);
+                culture = culture.Parent;
+            }
+            chain.Push(culture);
+
+            var strings = new Dictionary<object, object>();
+            while (chain.Count > 0) {
+                // With tryParents false, a culture without resources of its own may give null.
+                ResourceSet set = resourceManager.GetResourceSet(chain.Pop(), true, false);
+                if (set == null)
+                    continue;
+                foreach (System.Collections.DictionaryEntry entry in set) {
+                    strings[entry.Key] = entry.Value;
+                }
+            }
+            return strings;
+        }
+
         private static void UpdateResource() {
             // With tryParents true, a parent culture's resource set is returned when none exists
-            // for the specific culture.
+            // for the specific culture. It does not fill in single strings missing from an
+            // existing set; CollectStrings does that.
             CurrentLanguageResource = resourceManager.GetResourceSet(Culture, true, true);
-            var dict = CurrentLanguageResource.Cast<System.Collections.DictionaryEntry>().ToList().ToDictionary(x => x.Key, x => x.Value);
+            var dict = CollectStrings(Culture);
             // A new instance each time, so the old merged dictionary can be removed and replaced.
             // The application resources hold it too, for the DynamicResource texts outside a
             // page's tree (context menus, grid column headers).
